The SDK login request takes its user ID only as a string. An SDK that reports a numeric user ID loses it silently, and the login goes on without one. Whole-number IDs should be accepted and sent as plain decimal text, with string IDs behaving as today.

The SDK login's Builder takes loosely typed arguments and reads the user ID with `ps[0] as string`. That cast never complains: a boxed long simply becomes null. The pid beside it behaves differently, since unboxing the wrong type throws. So the one value that identifies the player can vanish without a sign, and the failure probably only surfaces later, as a login the server cannot match to anyone.

Numeric account IDs are an ordinary thing for an SDK to hand over, so I want the request to take them directly. I could turn the cast into a hard one, but that only trades a silent loss for an exception and still leaves each platform integration to do the formatting. Calling ToString on whatever arrives is too generous: an unrelated object would be sent as its type name, which is worse than null. I therefore convert only int, uint, long and ulong, and leave every other type on the existing `as string` path.

With `123456789012L` as the first argument, userID is null today; with the conversion it is "123456789012". With "player7" it is "player7" both before and after. A null or a double still ends up as null. The text should not depend on the device's language settings, so I format with the invariant culture, which means importing System.Globalization. The platform SDK integration already passes a user ID, a token and an SDK ID in this order, and that call keeps its meaning.

The field remains a string, so the message layout needs no change, and sessionId and pid are read exactly as now. A test should pin down an int and a value beyond the int range, a string with leading zeros such as "007" arriving untouched, and an unsupported type still giving null. The summary at the top should mention the integer form too, since Create's loosely typed arguments do not reveal it.

@@ -1,9 +1,11 @@
 /*
  * Defines the three screen-locking account requests: register with a user ID and password, log in
  * with the same pair, and log in through an SDK session with a user ID, session ID and pid. All
- * three report 100 as UnLockedID, which is also the MessageID of C2S_Register.
+ * three report 100 as UnLockedID, which is also the MessageID of C2S_Register. The SDK login also
+ * takes an integer user ID, which it sends as decimal text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Assets.Script.Tools;
 namespace Assets.Script.Network.Messages
@@ -87,10 +89,22 @@
 		}
 		protected override void Builder(params Object[] ps)
 		{
-			userID = ps[0] as string;
+			userID = ReadUserID(ps[0]);
 			sessionId = ps[1] as string;
 			// pid must be a boxed int; any other type throws on unboxing.
 			pid = (int)ps[2];
 		}
+		/// <summary>
+		/// Some SDKs report the user ID as a number. Integers become decimal text, strings pass
+		/// through unchanged, and any other type gives null.
+		/// </summary>
+		private static string ReadUserID(Object value)
+		{
+			if (value is int || value is uint || value is long || value is ulong)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return value as string;
+		}
 	}
 }
